A mission can only end because its objectives succeed or fail, or because something outside ends it. A designer who wants a timed mission has no setting for it: however long the player takes, the mission stays active. Let a mission carry an optional time limit in seconds, set in the inspector, and fail it the usual way when the time runs out. Other scripts should be able to read whether a limit applies, how much time is left and whether it has run out, so a countdown can be displayed. Missions without a limit must play exactly as they do today.

The mission's per-frame work is narrow. Update calls UpdateObjective on the current objective and then on globalObjective, and nothing there looks at how long the mission has been running. The header comment says the same: objective callbacks and external events are the only things that advance or end a mission. The serialized settings next to MissionNumber offer nothing about time either. A timed mission therefore cannot be configured on the mission itself, and that is the gap I want to close.

A limit could conceivably be expressed as a global condition, since those live for the whole mission. I don't take that route, because it would depend on what the condition types support, and a countdown display would have to dig through conditions to find the right one. The limit describes the mission as a whole, so it belongs beside MissionNumber as a serialized float, MissionTimeLimit. It is protected like its neighbour, so subclasses such as StoryMission and SettlementCanyon inherit the setting.

The default is zero, and zero or less means there is no limit. That matters for every mission already placed in a scene or prefab: they have no stored value for this field, so Unity leaves the initializer's zero in place and they stay untimed. Treating negatives the same way is deliberate. A mistyped -5 should not produce a mission that fails on its first frame.

For the clock I accumulate Time.deltaTime in Update and do not store a deadline computed from Time.time. Accumulation counts only frames in which the mission is actually ticking. If the component is disabled, Update does not run and the clock waits, whereas a fixed deadline would keep approaching. Scaled delta time also means that a pause done by setting the time scale to zero freezes the countdown. I assume the game pauses that way, which still has to be checked; if it doesn't, the timer would run on behind a pause menu.

Order within the frame needs care. The objective's tick can finish the mission, and the existing comment in Update notes that active is already false after the last success. The time check therefore comes after both UpdateObjective calls and looks at active again before it adds anything. A player who completes the last objective in the very frame the limit would expire gets the win, and the remaining time stays at the value it had, which a results screen could use.

When time runs out I call OnObjectiveFail, with no separate ending of its own. It is public, and the cheat menu already calls it to fail a mission, so it is the established way in. The comment on active says the flag holds until MissionComplete or OnObjectiveFail and that it gates both Update and the fail handler. So an expired limit turns the mission inactive, and the following frames don't fail it again.

Take a limit of 90 with 89.99 seconds elapsed and a frame of 0.02 seconds. Today there is no limit to compare against, so after the two UpdateObjective calls the frame is over and the mission carries on. With the new behaviour elapsedTime becomes 90.01, RemainingTime clamps to 0 instead of showing -0.01, IsOutOfTime is true and the mission fails. With a limit of 0 the same frame returns before touching elapsedTime, so the result is what it is now.

Display code needs three things, so there are three read-only properties. HasTimeLimit says whether a countdown should appear at all. RemainingTime gives the seconds left. IsOutOfTime remains true after the failure, so a screen can distinguish a timeout from a failure that came earlier. Without a limit RemainingTime is positive infinity, not zero: zero would read as expired, while infinity makes a warning test such as less than ten seconds come out false naturally. It also lets IsOutOfTime be a plain comparison with no second check for a limit.

I don't reset elapsedTime in Start. A fresh component begins at zero and Unity runs Start once per component, so a reset would achieve nothing. Leaving it out also means a subclass with its own Start has nothing extra to remember. One thing to check is whether any subclass declares its own Update, because that would probably replace this private one and the limit would never be counted there.

Tests should pin down four cases: a zero or negative limit never fails the mission and reports infinity; a positive limit fails it once, in the first frame where the elapsed time reaches the limit; completing the last objective in that same frame counts as completion; and RemainingTime never drops below zero. The header comment also needs to mention the limit, since its account of how a mission ends would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Runs a mission as an ordered list of objectives plus a set of global conditions that stay live
  * across all of them. Start registers placeholder mission data, begins the global objective and
  * then objective 0. Update ticks only the current objective and the global one while the mission
- * is active. Each objective's success or fail callback either advances the index or ends the
- * mission, and external events feed into the same two paths. GetSpawnerTags gathers the spawner
- * tag of every condition for callers to query.
+ * is active, then counts the optional time limit. Each objective's success or fail callback either
+ * advances the index or ends the mission, and external events feed into the same two paths; an
+ * expired time limit takes the fail path. GetSpawnerTags gathers the spawner tag of every
+ * condition for callers to query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,11 @@
     /// </summary>
     [SerializeField] protected List<ObjectiveConditionData> GlobalConditions = new List<ObjectiveConditionData>();
     [SerializeField] protected uint MissionNumber = 1;
+    /// <summary>
+    /// Seconds the player has to finish the whole mission. Zero or less means no limit, which is
+    /// also what missions saved without a value get.
+    /// </summary>
+    [SerializeField] protected float MissionTimeLimit = 0f;
 
     /// <summary>
     /// Raised after every objective success, including the last one, once the mission has already
@@ -88,6 +94,11 @@
     /// </summary>
     public Action ObjectiveSuccess;
     protected GlobalMissionObjective globalObjective;
+
+    /// <summary>
+    /// Seconds counted against MissionTimeLimit so far; stays at zero when there is no limit.
+    /// </summary>
+    private float elapsedTime;
 
     /// <summary>
     /// True from the end of Start until MissionComplete or OnObjectiveFail; gates Update and the
@@ -104,6 +115,25 @@
     public int TotalObjectives { get { if (Objectives == null) return 0; return Objectives.Count; } }
     public bool IsActive { get { return active; } }
     public int GetMissionNumber { get { return (int)MissionNumber; } }
+    public bool HasTimeLimit { get { return MissionTimeLimit > 0f; } }
+    /// <summary>
+    /// Seconds left before the mission fails, never below zero; keeps its last value once the
+    /// mission has ended. Without a limit it is positive infinity, so a low-time check stays false.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasTimeLimit)
+                return float.PositiveInfinity;
+
+            return Mathf.Max(0f, MissionTimeLimit - elapsedTime);
+        }
+    }
+    /// <summary>
+    /// True once the time limit has run out, also after the mission has failed because of it.
+    /// </summary>
+    public bool IsOutOfTime { get { return RemainingTime <= 0f; } }
 
     /// <summary>
     /// Paired with OnDisable so a disabled mission stops reacting; a player death takes the same
@@ -169,7 +199,25 @@
             // false by then, so this is never reached with that index.
             Objectives[CurrentObjectiveIndex].UpdateObjective();
             globalObjective.UpdateObjective();
-        }
+            // Last, so a mission completed in the frame the limit expires still counts as complete.
+            UpdateTimeLimit();
+        }
+    }
+
+    /// <summary>
+    /// Counts scaled time against the limit, so a zero time scale pauses it, and fails the mission
+    /// when nothing is left.
+    /// </summary>
+    private void UpdateTimeLimit()
+    {
+        // The objectives ticked just before may already have ended the mission.
+        if (!active || !HasTimeLimit)
+            return;
+
+        elapsedTime += Time.deltaTime;
+
+        if (IsOutOfTime)
+            OnObjectiveFail();
     }
 
     protected void StartCurrentObjective()
